The crypto helper can only protect strings. Binary content such as serialised blobs, images or whole files has to be Base64-encoded by the caller, then pushed through the string encryption, and then Base64-encoded a second time. That wastes space and is easy to get wrong. I want byte arrays and files to be encrypted and decrypted directly, using the same key handling as strings. A failed binary decryption should be reported as an error rather than disguised as empty output. The existing string methods and their ciphertext must keep working exactly as they do today.

Today the class has one job expressed only through strings. Encrypt turns the text into UTF-8 bytes and builds the fixed eight-byte IV. It takes the first eight UTF-8 bytes of CryptoKey, zero-padded by Array.Resize, as the DES key, and runs the data through a CryptoStream in write mode. After FlushFinalBlock it Base64-encodes the result and swaps '+' for '@'. Decrypt reverses each of those steps inside a try block and turns any failure into "". The static overloads just construct an instance with the given key and delegate.

The gap is that none of this machinery can be reached without going through strings. Anyone holding a byte array has to invent a text form for it first, usually Base64. The ciphertext then gets Base64-encoded again on the way out, so each layer costs a third more size. The string path also has two properties that suit text but not binary data. Empty input short-circuits to "", and every decryption failure collapses into the same "". For a byte caller, "the key was wrong" and "the plain text was empty" must not look identical.

Encryption and decryption also duplicate almost the same block of code. Both build the IV, derive the key, create the provider and push bytes through a CryptoStream. Adding a byte path beside them would make three copies of the key derivation. If one copy drifted, strings and bytes encrypted with the same key string would no longer interoperate. So the first decision is to pull that shared core into a single private method that takes the data and a flag saying which direction to go. It reads CryptoKey on every call exactly as the current methods do, so changing the property between calls still changes the key.

With that core in place, the string methods shrink to their string-specific concerns. Encrypt keeps its empty-string check, turns the text into UTF-8 bytes, hands them to the byte encryptor, and applies Base64 plus the '@' substitution. Decrypt keeps its empty check, its '@' to '+' reversal, Base64 decoding and the UTF-8 conversion of the result, all still inside the same try and catch. Any exception from the shared core therefore still becomes "" for string callers. Only the mechanics move. The key, the IV, the provider and the padding the provider applies by default are the same, so every existing ciphertext still decrypts and every new one is byte-for-byte what it would have been.

An example shows this for strings. Encrypting "hello" under the default key gives 5 UTF-8 bytes. These pad to one 8-byte block, which becomes 12 Base64 characters with any '+' shown as '@', both before and after the restructuring. Passing that text back to Decrypt yields "hello" in both cases. Passing garbage that is not Base64 makes Convert.FromBase64String throw inside the try, and the result stays "".

The new public surface is a byte pair and a file pair, each with a static overload that takes the key string, mirroring the existing Encrypt and Decrypt statics. The byte methods return raw ciphertext with no Base64 and no '@' substitution. Those exist only to make ciphertext safe to carry as text, and a byte caller does not need that. EncryptFile and DecryptFile read the whole source with File.ReadAllBytes, run it through the byte methods, and write the result with File.WriteAllBytes. System.IO is already imported for MemoryStream, so no new using is needed.

I considered a true streaming API that takes a Stream in and a Stream out. The code suggests it, because CryptoStream is already sitting there. However, the simplest way to let the caller keep its destination stream open would be to leave the CryptoStream undisposed or rely on a leaveOpen overload that older runtimes lack. Whole-array processing also lets DecryptFile compute the entire plain text before touching the destination. A wrong key or a truncated file then throws before WriteAllBytes runs, and the destination is left as it was. That guarantee is worth more here than streaming very large files, which this helper was probably never meant for.

On failure semantics, the byte methods deliberately do not catch. A bad key or corrupted data most likely surfaces as a CryptographicException from FlushFinalBlock during decryption. The byte caller sees that exception instead of an empty array, and the file methods also let file-system errors through. Only the string Decrypt keeps its swallow-everything behaviour, because callers of the string API rely on getting "" back.

Empty input needs thought. The string Encrypt returns "" for empty text, and that stays, since the check sits in the string method before any bytes exist. I do not copy that short-circuit into EncryptBytes. An empty array goes through the cipher like anything else and comes out as one 8-byte block of padding, which DecryptBytes turns back into an empty array. So an empty file encrypts to an 8-byte file and round-trips cleanly, with no special value that could be confused with a failure. Decrypting a zero-length array is left to the decryptor, just as the string path leaves it today when Base64 decoding yields no bytes.

A second example is the 8-byte array 1 through 8. Under the provider's default padding it encrypts to 16 bytes, the data block plus a whole block of padding, and decrypts back to the same eight bytes. The same bytes Base64-encoded and sent through the old string route would have become 12 characters of text, then 16 encrypted bytes, then 24 more characters of Base64. The direct route removes both text layers.

The comments need to follow the code. The note about the 8-byte DES key moves with the key derivation into the shared method. The FlushFinalBlock note moves there too and widens to cover decryption and the empty-array case. The '@' remark stays on the string Encrypt's return line, where it still describes what happens. The file header also has to say that bytes and files now share the key and IV, and that their ciphertext is raw bytes that throw on a failed decryption, so nobody expects the string conventions there.

Nothing about construction changes. The constructor's memory check, the default-key fallback, the CryptoKey property and the static fields behind the check are all untouched. The string callers elsewhere in the program, which build an instance with a key and call Encrypt and Decrypt on it, keep compiling and keep getting the same strings. All the new members have new names, so no existing call can bind to them by accident.

Tests should pin down several things. Strings encrypted before the restructuring must still decrypt afterwards, and "hello" under a fixed key must give the same 12-character text as before. Byte arrays should round-trip, including the empty array producing exactly 8 ciphertext bytes. DecryptBytes with a wrong key should throw rather than return. DecryptFile on a corrupted source should leave an existing destination file unchanged. A string encrypted with Encrypt, then Base64-decoded after the '@' reversal, should decrypt with DecryptBytes to its UTF-8 bytes, which proves the two paths share one key derivation.

@@ -4,6 +4,8 @@
  * The instance methods read CryptoKey on each call, so changing the property between calls changes
  * the key. The static overloads create a new instance for each call. A string only round-trips if
  * the same key string is used to encrypt and to decrypt it.
+ * Byte arrays and whole files can be encrypted with the same key and IV. Their ciphertext is raw
+ * bytes rather than Base64 text, and decrypting them throws on failure instead of returning empty.
  */
 using System;
 
@@ -56,27 +58,12 @@
             if (string.IsNullOrEmpty(stringToEncrypt))
                 return "";
 
-            byte[] IV = { 10, 20, 30, 40, 50, 60, 70, 80 };
-            // DES takes 8 bytes: the key's first 8 UTF-8 bytes, padded with zeros when it is shorter.
-            byte[] key = System.Text.Encoding.UTF8.GetBytes(CryptoKey);
-            Array.Resize(ref key, 8);
-            //Here we want to Encrypt
-            System.Security.Cryptography.DESCryptoServiceProvider des = new System.Security.Cryptography.DESCryptoServiceProvider();
-
             byte[] byteData = System.Text.Encoding.UTF8.GetBytes(stringToEncrypt);
 
-
-            MemoryStream ms = new MemoryStream();
-            System.Security.Cryptography.CryptoStream cs = new System.Security.Cryptography.CryptoStream(ms, des.CreateEncryptor(key, IV), System.Security.Cryptography.CryptoStreamMode.Write);
-            cs.Write(byteData, 0, byteData.Length);
-            // FlushFinalBlock writes the padded last block, without which the stream would be
-            // missing its final bytes. For example, 5 input bytes pad to one 8-byte block, which
-            // becomes 12 Base64 characters.
-            cs.FlushFinalBlock();
-
+            // 5 input bytes pad to one 8-byte block, which becomes 12 Base64 characters.
             // '@' is not a Base64 character, so Decrypt can turn it back into '+' without
             // ambiguity.
-            return Convert.ToBase64String(ms.ToArray()).Replace("+", "@");
+            return Convert.ToBase64String(EncryptBytes(byteData)).Replace("+", "@");
         }
 
         public static string Encrypt(string strEncrypt, string strCryptoKey)
@@ -89,6 +76,26 @@
             return new Cryptography(strCryptoKey).Decrypt(stringToDecrypt);
         }
 
+        public static byte[] EncryptBytes(byte[] bytesToEncrypt, string strCryptoKey)
+        {
+            return new Cryptography(strCryptoKey).EncryptBytes(bytesToEncrypt);
+        }
+
+        public static byte[] DecryptBytes(byte[] bytesToDecrypt, string strCryptoKey)
+        {
+            return new Cryptography(strCryptoKey).DecryptBytes(bytesToDecrypt);
+        }
+
+        public static void EncryptFile(string strSourcePath, string strDestinationPath, string strCryptoKey)
+        {
+            new Cryptography(strCryptoKey).EncryptFile(strSourcePath, strDestinationPath);
+        }
+
+        public static void DecryptFile(string strSourcePath, string strDestinationPath, string strCryptoKey)
+        {
+            new Cryptography(strCryptoKey).DecryptFile(strSourcePath, strDestinationPath);
+        }
+
         public string Decrypt(string stringToDecrypt)
         {
             try
@@ -99,19 +106,9 @@
                 // This reverses the '@' substitution from Encrypt before the text is
                 // Base64-decoded.
                 stringToDecrypt = stringToDecrypt.Replace("@", "+");
-                byte[] IV = { 10, 20, 30, 40, 50, 60, 70, 80 };
-                byte[] key = System.Text.Encoding.UTF8.GetBytes(CryptoKey);
-                Array.Resize(ref key, 8);
-                System.Security.Cryptography.DESCryptoServiceProvider des = new System.Security.Cryptography.DESCryptoServiceProvider();
                 byte[] inputByteArray = Convert.FromBase64String(stringToDecrypt);
 
-                MemoryStream outputStream = new MemoryStream();
-                System.Security.Cryptography.CryptoStream cs = new System.Security.Cryptography.CryptoStream(outputStream, des.CreateDecryptor(key, IV), System.Security.Cryptography.CryptoStreamMode.Write);
-
-                cs.Write(inputByteArray, 0, inputByteArray.Length);
-                cs.FlushFinalBlock();
-
-                return System.Text.Encoding.UTF8.GetString(outputStream.ToArray());
+                return System.Text.Encoding.UTF8.GetString(DecryptBytes(inputByteArray));
 
             }
             catch
@@ -123,6 +120,52 @@
         }
 
         #endregion
+
+        #region Encrypt bytes and files
+        public byte[] EncryptBytes(byte[] bytesToEncrypt)
+        {
+            return TransformBytes(bytesToEncrypt, true);
+        }
+
+        public byte[] DecryptBytes(byte[] bytesToDecrypt)
+        {
+            // Unlike Decrypt for strings, a wrong key or damaged ciphertext throws here so that
+            // binary callers can tell a failure apart from empty plain text.
+            return TransformBytes(bytesToDecrypt, false);
+        }
+
+        public void EncryptFile(string strSourcePath, string strDestinationPath)
+        {
+            File.WriteAllBytes(strDestinationPath, EncryptBytes(File.ReadAllBytes(strSourcePath)));
+        }
+
+        public void DecryptFile(string strSourcePath, string strDestinationPath)
+        {
+            // The whole file is decrypted before anything is written, so a failure leaves the
+            // destination untouched.
+            File.WriteAllBytes(strDestinationPath, DecryptBytes(File.ReadAllBytes(strSourcePath)));
+        }
+
+        private byte[] TransformBytes(byte[] data, bool bEncrypt)
+        {
+            byte[] IV = { 10, 20, 30, 40, 50, 60, 70, 80 };
+            // DES takes 8 bytes: the key's first 8 UTF-8 bytes, padded with zeros when it is shorter.
+            byte[] key = System.Text.Encoding.UTF8.GetBytes(CryptoKey);
+            Array.Resize(ref key, 8);
+            System.Security.Cryptography.DESCryptoServiceProvider des = new System.Security.Cryptography.DESCryptoServiceProvider();
+            System.Security.Cryptography.ICryptoTransform transform = bEncrypt ? des.CreateEncryptor(key, IV) : des.CreateDecryptor(key, IV);
+
+            MemoryStream ms = new MemoryStream();
+            System.Security.Cryptography.CryptoStream cs = new System.Security.Cryptography.CryptoStream(ms, transform, System.Security.Cryptography.CryptoStreamMode.Write);
+            cs.Write(data, 0, data.Length);
+            // FlushFinalBlock writes (or, when decrypting, checks and strips) the padded last block,
+            // without which the stream would be missing its final bytes. For example, 5 input bytes
+            // pad to one 8-byte block, and an empty array still encrypts to one block of padding.
+            cs.FlushFinalBlock();
+
+            return ms.ToArray();
+        }
+        #endregion
         /// <summary>
         /// These fields are private and never assigned anywhere in the class, so the constructor's
         /// check depends only on these initial values.
